The code that builds a term's number text in DataString repeats the same steps. The run of numbers joined by a separator is written out four times, the fallback for an empty separator three times, and the zero-padded number format four times. The two layouts for a lottery with two number groups differ only in how the second group is written, yet each carries a full copy of the first group's handling. A later formatting change can easily miss a copy. Please make each rule live in one place, with the text produced and the failures on empty groups unchanged.

DataString turns the drawn values into one line of text. It first reads three separators from the current client, ZHSplit, ZFHSplit and FHSplit, and swaps an empty one for a single space. It then picks a layout by the number of groups in the current lottery info. The rules behind this are small, but the code spells each of them out wherever it is needed, so the property is far longer than what it decides.

The heaviest repetition is the joined run. Four loops append a number and a separator, and each is followed by a check that the separator is not empty and a Remove that cuts the last separator off. One serves the single-group layout, one serves the first group in each of the two-group branches, and one serves the second group when it has more than one index. They differ only in which numbers they walk, how a number becomes text, and which separator they use.

The two-group branches are the most awkward part. Both write the first group identically, both append zfh, and only then do they diverge: a second group with at most one index is written as a single number, a longer one is joined with fh. Because the test sits in front of everything, a reader has to compare two nearly equal blocks to discover that the first half is the same. Writing the first group and zfh once, and testing only for the tail, makes the real difference visible.

I want three private helpers beside the property. AppendSeparated takes the builder, a sequence of texts and a separator, and does the append-and-trim step. NumberText formats the value at one index with "D" plus NumberStringLen. SeparatorOrSpace holds the fallback for an empty separator. Passing texts to AppendSeparated is what lets one helper serve all the runs, since the caller decides the formatting and the helper knows only about separators.

The single-group layout deliberately does not go through NumberText. It calls ToString on each vector and pads the result with '0' on the left, while the two-group layouts cast Value to Int32 and use the "D" format. These agree for ordinary small positive whole numbers but are not the same rule: at length 2, the integer -3 becomes "-03" under "D2", whereas left-padding the text "-3" leaves it as "-3". Merging the two would be a change of behaviour presented as cleanup, so each layout keeps its own conversion and shares only the joining.

String.Join is the obvious alternative, and I decide against it because of empty input. Today an empty first group leaves the builder empty, and the Remove that follows gets a negative start index and throws ArgumentOutOfRangeException. String.Join would quietly return an empty string there instead. An empty group probably means a badly configured lottery, and whether to tolerate that is a separate question from removing duplication. Keeping the trim in AppendSeparated keeps the failure as it is, including for a single-group term with no vectors.

The same concern explains why the test for at most one index survives. For exactly one index, a joined run and a single number give the same text, so it is tempting to drop the test altogether. With an empty second group, though, the builder already holds the first group and zfh, so the trim would not fail; it would bite into text already written. With "+" for zfh and a space for fh, it would remove the "+" and return the first group alone as if nothing were wrong. Reading index 0 of the empty group raises an error today, and keeping that branch for the tail preserves it.

The checks that the separator is not empty before each Remove can go. By that point an empty separator has already become a space, so the condition never turns false for that reason. Even if an empty string did reach the trim, removing zero characters at the end of the builder does nothing. A null separator is not covered by the fallback today and still is not: the comparison with an empty string is false for null, and a run trimmed with it still fails when its Length is read.

A worked case for two groups: the first holds indices 0, 1 and 2 with values 3, 15 and 7, the second holds index 3 with value 9, NumberStringLen is 2, ZHSplit is empty and ZFHSplit is "+". The present lines build "03 15 07 ", cut the last space, append "+" and then "09", giving "03 15 07+09". The new lines do the same through AppendSeparated, then append zfh and the text for index 3, and arrive at the same string.

If the second group instead holds indices 3 and 4 with values 4 and 11, and FHSplit is ",", the present code takes the other branch. It repeats the first group, then builds "04,11," and trims it, for "03 15 07+04,11". In the new form the first group is written by the same statement as before, and only the tail goes through AppendSeparated with fh, which again gives "03 15 07+04,11".

The group lookup gets simpler as well. The present condition finds the second group by listing the keys and indexing the dictionary with the second one, although the list of values taken just above already holds the groups in order. A dictionary enumerates keys and values in the same order, so the second entry of that list is the same group. The comment there speaks of the second key and also describes the number format, so it needs rewording, with the format described next to NumberText. The separator comment mentions the removals below it and has to name the helper instead.

Nothing public changes: the helpers are private, and the plan classes that read Data, Term and PrevData are unaffected. Tests should pin the exact text for one group, for two groups with a single trailing number, and for two groups with several, each with an empty separator and with one longer than a single character, since the trim depends on its length. Two more should check that an empty first group and an empty second group still throw, because those are the cases a later tidy-up would most easily alter.

@@ -109,13 +109,10 @@
                     return "";
 
                 // An empty separator is replaced by a single space, so numbers are always
-                // separated and each removal below strips exactly one trailing separator.
-                var zh = CoreApp.Current.CurrentClient.ZHSplit;
-                if (zh == "") zh = " ";
-                var zfh = CoreApp.Current.CurrentClient.ZFHSplit;
-                if (zfh == "") zfh = " ";
-                var fh = CoreApp.Current.CurrentClient.FHSplit;
-                if (fh == "") fh = " ";
+                // separated and AppendSeparated strips exactly one trailing separator per run.
+                var zh = SeparatorOrSpace(CoreApp.Current.CurrentClient.ZHSplit);
+                var zfh = SeparatorOrSpace(CoreApp.Current.CurrentClient.ZFHSplit);
+                var fh = SeparatorOrSpace(CoreApp.Current.CurrentClient.FHSplit);
 
                 var sb = new StringBuilder();
 
@@ -124,65 +121,51 @@
                 // give "03 15 07" once the trailing separator is removed.
                 if (CoreApp.Current.CurrentLotteryInfo.NumberGroups.Count == 1)
                 {
-                    foreach (var item in this.Data)
-                    {
-                        sb.Append(item.ToString().PadLeft(CoreApp.Current.CurrentLotteryInfo.NumberStringLen, '0'));
-                        sb.Append(zh);
-                    }
-
-                    if (zh != "")
-                        sb.Remove(sb.Length - zh.Length, zh.Length);
-
+                    AppendSeparated(sb, this.Data.Select(x => x.ToString().PadLeft(CoreApp.Current.CurrentLotteryInfo.NumberStringLen, '0')), zh);
                 }
                 else if (CoreApp.Current.CurrentLotteryInfo.NumberGroups.Count == 2)
                 {
-                    // Two groups: the second key in the dictionary's enumeration order decides the
-                    // layout. If it has at most one index, that number is written once after the
-                    // ZFH separator; otherwise its numbers are joined by the FH separator. Values
-                    // are cast to Int32 and formatted with "D" plus NumberStringLen, so 7 with
-                    // length 2 becomes "07".
+                    // Two groups, in the dictionary's enumeration order: the first is joined by
+                    // the ZH separator and followed by the ZFH separator. If the second has at
+                    // most one index, that number is written once; otherwise its numbers are
+                    // joined by the FH separator.
                     var numberIndexGroupLst = CoreApp.Current.CurrentLotteryInfo.NumberGroups.Values.ToList();
-                    if (CoreApp.Current.CurrentLotteryInfo.NumberGroups[CoreApp.Current.CurrentLotteryInfo.NumberGroups.Keys.ToList()[1]].Count <= 1)
-                    {
-                        foreach (var index in numberIndexGroupLst[0])
-                        {
-                            sb.Append(((Int32)this.Data[index].Value).ToString("D" + CoreApp.Current.CurrentLotteryInfo.NumberStringLen));
-                            sb.Append(zh);
-                        }
+                    AppendSeparated(sb, numberIndexGroupLst[0].Select(x => this.NumberText(x)), zh);
 
-                        if (zh != "")
-                            sb.Remove(sb.Length - zh.Length, zh.Length);
-
-                        sb.Append(zfh);
-                        sb.Append(((Int32)this.Data[numberIndexGroupLst[1][0]].Value).ToString("D" + CoreApp.Current.CurrentLotteryInfo.NumberStringLen));
-                    }
+                    sb.Append(zfh);
+                    if (numberIndexGroupLst[1].Count <= 1)
+                        sb.Append(this.NumberText(numberIndexGroupLst[1][0]));
                     else
-                    {
-                        foreach (var index in numberIndexGroupLst[0])
-                        {
-                            sb.Append(((Int32)this.Data[index].Value).ToString("D" + CoreApp.Current.CurrentLotteryInfo.NumberStringLen));
-                            sb.Append(zh);
-                        }
-
-                        if (zh != "")
-                            sb.Remove(sb.Length - zh.Length, zh.Length);
-
-                        sb.Append(zfh);
-                        foreach (var index in numberIndexGroupLst[1])
-                        {
-                            sb.Append(((Int32)this.Data[index].Value).ToString("D" + CoreApp.Current.CurrentLotteryInfo.NumberStringLen));
-                            sb.Append(fh);
-                        }
-
-                        if (fh != "")
-                            sb.Remove(sb.Length - fh.Length, fh.Length);
-                    }
+                        AppendSeparated(sb, numberIndexGroupLst[1].Select(x => this.NumberText(x)), fh);
                 }
 
                 // With a group count other than one or two, nothing is appended and the result is
                 // an empty string.
                 return sb.ToString();
             }
+        }
+
+        private static String SeparatorOrSpace(String separator)
+        {
+            return separator == "" ? " " : separator;
+        }
+
+        // Casts the value to Int32 and formats it with "D" plus NumberStringLen, so 7 with
+        // length 2 becomes "07".
+        private String NumberText(Int32 index)
+        {
+            return ((Int32)this.Data[index].Value).ToString("D" + CoreApp.Current.CurrentLotteryInfo.NumberStringLen);
+        }
+
+        // Expects at least one text: the final removal always strips one separator from sb.
+        private static void AppendSeparated(StringBuilder sb, IEnumerable<String> texts, String separator)
+        {
+            foreach (var text in texts)
+            {
+                sb.Append(text);
+                sb.Append(separator);
+            }
+            sb.Remove(sb.Length - separator.Length, separator.Length);
         }
         #endregion
 
